The laser chase opens at full strength. From its first frame the aim marker moves at its full speed and the looping laser sound plays at its normal pitch, so the hero gets no warning before the laser starts closing in. Designers should be able to give a marker an optional build-up, in which each chase starts slower, and lower in pitch if wanted, and reaches full speed and pitch after a chosen time. Every new chase should build up afresh, and the sound's own pitch must come back afterwards. Markers that do not set this up must behave exactly as today.

In the Laser phase the marker takes the unit direction to the hero, scales it by Speed and the frame time, and adds the result to its position. Speed is a single constant, so the first frame of a chase is as fast as the last. The sound works the same way: the clip is set, looping is switched on and Play is called if nothing is playing yet, all at whatever pitch the AudioSource has. Nothing in the chase knows how long it has been running, and that is why it cannot build up.

With the default Speed of 5 at 60 fps, the first step is about 0.083 units and so is every later one. In the first two seconds the marker covers 10 units if the hero stays far enough away. Lowering Speed gives the player more room at the start, but it also weakens the rest of the laser, so the existing field cannot express a slow opening followed by a dangerous chase.

I want three inspector values: how long the build-up lasts, what speed it opens at, and what share of the normal pitch it opens at. The duration is the switch. At zero, its default, the chase uses Speed directly and never touches the pitch. That matters because both the boss and the wall turret drive this component, and existing scenes need to keep their present difficulty until somebody chooses otherwise.

The attack scripts could instead raise Speed over time from outside. That puts the same timer in two callers and makes each of them remember to restore Speed afterwards. The marker already owns the movement and the laser audio, and its Update already sees every phase, so the build-up belongs here. Callers keep writing the same phases and need no new call.

I also consider starting the timer when the phase is assigned, but currentPhase is a plain public field and a caller may well write Laser on many frames in a row. Turning it into a property would change how Unity serializes it and still leave repeated writes to sort out. Starting the build-up on the first lasering Update is simpler: repeated assignments of Laser do not restart it, because only the marker's own state decides whether one is running.

Take WindUpTime 2, WindUpSpeed 1 and Speed 5. The first frame now uses progress 0, so the marker moves at 1 unit per second, about 0.017 units at 60 fps instead of 0.083. After one second progress is one half and the speed is 3, a step of 0.05. From two seconds on, the speed is 5 and the step is the familiar 0.083. Over those two seconds the marker covers roughly 6 units rather than 10, which is a real head start for the hero without softening the laser once it is at strength.

The pitch follows the same progress. With WindUpPitch at 0.5 and a source whose pitch is 1, the sound opens at 0.5, reaches 0.75 after one second and 1 after two. I treat the setting as a share of the source's own pitch rather than an absolute value, so a source tuned to 0.8 opens at 0.4 and ends at 0.8. The pitch is set before the existing Play call, so the clip does not begin with a blip at the normal pitch.

Because the pitch lives on a shared AudioSource, it has to be handed back. I read it when a build-up begins and restore it when the build-up ends, rather than reading it once in Start, so a pitch that something else sets between lasers survives. An explicit flag records that a build-up is in progress. Testing the elapsed time against zero would be fragile: with a frame time of zero the elapsed time stays at zero, and the lowered pitch could then be read back as the normal one.

There are two ways out of the Laser phase inside Update, and both need the cleanup. ResetLaser stops the audio, so the pitch can be restored right after that without being heard. Every other phase falls into the default branch, which clears the clip. A caller that goes straight from Laser to Blast lands there, so handling only ResetLaser would leave the pitch lowered and let the next laser resume a finished build-up. The default branch runs every frame while idle, so the cleanup must do nothing unless a build-up is running.

One ordering case deserves a thought. If a caller writes ResetLaser and then Laser before the next Update, the marker never handles the reset. The build-up carries on, and so does the chase from its present position, so the two stay consistent. Another case is a designer setting the duration to zero in the inspector during a chase; the marker should then restore the pitch at once and use Speed, not stay stuck at an intermediate pitch.

The interpolation clamps its progress, so a long laser holds at Speed and the normal pitch instead of running past them. The opening speed may be zero, which makes the marker hang still for the first frame and then creep off. The public moveVector simply carries the smaller step during the build-up. The comment on the step size needs rewording, since 0.083 units per frame is then only the figure at full speed, and the header should describe the option and its cleanup.

A test should pin the default first: with a duration of zero, the step equals Speed times the frame time and the pitch is untouched. With the option on, it should check the opening, halfway and final speeds, then leave through ResetLaser and separately through Blast, and confirm both times that the pitch is back and the next chase opens slowly again. The existing assertion that the phase equals Laser should hold, since the build-up never writes currentPhase.

@@ -1,9 +1,11 @@
 /*
  * Aim marker for the boss attacks, steered by the currentPhase that MorriganAttack writes. In the
- * Laser phase Update chases the hero with a looping laser sound. ResetLaser snaps it back to its
- * parent, hides it, stops audio and falls to none within the same frame. Any other phase just
- * clears the audio clip. Blasts place it with SnapToHero and animate it with PlayAnimation. It
- * needs a parent, an AudioSource and a child MeshRenderer.
+ * Laser phase Update chases the hero with a looping laser sound. With WindUpTime set, every chase
+ * opens at WindUpSpeed and a scaled pitch and builds up to full over that time. ResetLaser snaps
+ * the marker back to its parent, hides it, stops audio and falls to none within the same frame.
+ * Any other phase just clears the audio clip. Both end a running wind-up and restore the pitch.
+ * Blasts place the marker with SnapToHero and animate it with PlayAnimation. It needs a parent,
+ * an AudioSource and a child MeshRenderer.
  */
 using UnityEngine;
 
@@ -14,7 +16,17 @@
 	public float Speed = 5.0f;
 	public Vector3 moveVector;
 	public AudioClip laserSound;
+	// Seconds a laser chase takes to build up to full speed and pitch. Zero starts it at full.
+	public float WindUpTime = 0.0f;
+	// Units per second the chase opens at; used only while WindUpTime is above zero.
+	public float WindUpSpeed = 0.0f;
+	// Share of the normal pitch the laser sound opens at; 1 leaves the pitch as it is.
+	public float WindUpPitch = 1.0f;
 	private PackedSprite ps;
+	// Wind-up state, set by StepWindUp and cleared by EndWindUp.
+	private bool windingUp = false;
+	private float windUpElapsed = 0.0f;
+	private float normalPitch = 1.0f;
 	
 	public Phase currentPhase = Phase.none;
 	
@@ -57,6 +69,8 @@
 			GetComponentInChildren<MeshRenderer>().enabled = false;
 			
 			audio.Stop();
+			// After the stop, so the jump back to the normal pitch is not heard.
+			EndWindUp();
 			
 			// Only markers whose parent is not named "Morrigan" turn their particles off;
 			// ActivateParticles turns them back on.
@@ -68,6 +82,8 @@
 			break;
 		default:
 			audio.clip = null;
+			// A caller may leave the laser without going through ResetLaser.
+			EndWindUp();
 				break;
 		}
 	}
@@ -80,10 +96,13 @@
 			GetComponentInChildren<MeshRenderer>().enabled = true;
 		}
 		
-		// Unit direction scaled to Speed per second: at 5 units/s and 60 fps it moves about 0.083
-		// units per frame; a zero offset normalizes to zero, so the marker stays put.
+		// Equals Speed unless a wind-up is still building.
+		float chaseSpeed = StepWindUp();
+		
+		// Unit direction scaled to chaseSpeed per second: at a full 5 units/s and 60 fps it moves
+		// about 0.083 units per frame; a zero offset normalizes to zero, so the marker stays put.
 		moveVector = (theHero.transform.position - transform.position).normalized;
-		moveVector *= Speed * Time.deltaTime;
+		moveVector *= chaseSpeed * Time.deltaTime;
 		
 		audio.clip = laserSound;
 		audio.loop = true;
@@ -94,6 +113,43 @@
 		
 		
 		transform.position += moveVector;
+	}
+	
+	// Returns the chase speed for this frame and moves the wind-up on by one frame. While
+	// WindUpTime is above zero it also sets the pitch of the laser sound.
+	float StepWindUp()
+	{
+		if (WindUpTime <= 0.0f)
+		{
+			// Also covers WindUpTime being cleared in the inspector during a chase.
+			EndWindUp();
+			return Speed;
+		}
+		
+		if (!windingUp)
+		{
+			windingUp = true;
+			windUpElapsed = 0.0f;
+			normalPitch = audio.pitch;
+		}
+		
+		// Lerp clamps its last argument, so speed and pitch hold at full once the time is over.
+		float progress = windUpElapsed / WindUpTime;
+		windUpElapsed += Time.deltaTime;
+		
+		audio.pitch = normalPitch * Mathf.Lerp(WindUpPitch, 1.0f, progress);
+		return Mathf.Lerp(WindUpSpeed, Speed, progress);
+	}
+	
+	// Gives the AudioSource its own pitch back and lets the next chase wind up afresh. Does
+	// nothing when no wind-up has begun, so idle frames leave the pitch alone.
+	void EndWindUp()
+	{
+		if (!windingUp)
+			return;
+		
+		windingUp = false;
+		audio.pitch = normalPitch;
 	}
 	
 	public void SnapToHero()
